The collider debug view in CheckPossToBuild can only be turned on by changing the source, and it misleads once it is on. The offset cube never takes the size that was actually checked, and the helper cubes are real scene objects that can end up tinted with the ghost. I want to switch the view from the inspector during play, see each checked box at its true position, size and rotation, and see what blocks it. The debug text should give the box size instead of the cube position. Setting the offset checker colour while the view is off should be harmless. Placement results and ghost colours must stay the same.

The debug view exists to answer one question: why does this spot refuse the building? For that it has to show the box the physics query tested. Right now it shows two primitive cubes made in Awake, and they agree with the query only in part. That makes the view worse than none in the case where someone needs it, because a box that looks clear can belong to a check that failed.

The plainest fault is size. During a check the code writes a scale to _cubeVis, but for _cubeOffsetPos it writes only a position. Nothing in the creation code sizes it either, so the offset cube stays at the default size of a primitive. The main cube gets the right scale but is moved on every check, so during the offset check it sits on the offset spot and during the next one it leaves. After a full round, the only marker left at the offset position is the one with the wrong size.

Take a collider size of (2, 1, 1) and a multiplier of 1. The comment beside the query states the half x for this input: 0.8, so the tested box is 1.6 wide, 1 high and 1 deep. Under the present lines the offset cube is drawn 1 by 1 by 1, which hides 0.3 on each side. An object that intrudes only into that outer strip turns the cube red while appearing not to touch it. With the new lines the recorded half extents are (0.8, 0.5, 0.5) and the drawn size is twice that, (1.6, 1, 1).

With a multiplier of 2 the gap is wider. The half x becomes 1.8, so the tested box spans 3.6, and the offset cube would still be 1 wide. The new view draws 3.6, because it takes the half extents handed to it after scaling and does not work them out a second time. That is the principle I want here: the view shows recorded inputs of the check and never its own version of them.

The second fault is the switch. _debugCollider is a private field without SerializeField, so it does not appear in the normal inspector. BuildingActivity adds this component at runtime with AddComponent, so there is no prefab on which to set it ahead of time either. Serializing the field alone would not be enough: the cubes are created in Awake, so turning the flag on later would reach the _cubeVis accesses with nothing assigned and throw. The cubes have to stop being a precondition.

The third fault is that the cubes are ordinary children with renderers. When no custom parent is set, the ghost setup collects renderers from this object's own children, which would include both cubes. The tint loop already carries a workaround that skips a child named "Offset collider", but it has no such rule for "Main collider". BuildingActivity does set a custom parent, so whether the cubes get caught there depends on how its objects are nested, which I would still check. In either case, a debug aid should not need a name test inside the code that colours the ghost.

I considered keeping the cubes, scaling both, creating them lazily and skipping both by name. That fixes the size but keeps the extra objects, the lazy creation and the name test. It also leaves their scale dependent on the parent's, since localScale is relative while overlap extents are in world units. Gizmos avoid all of this: they have no hierarchy, renderer or material, and Unity provides OnDrawGizmos for exactly this use.

So each check stores a small record with centre, half extents, rotation, the colliders that were hit and a tint. One record is for the offset check and one for the main check. Drawing uses a matrix built from centre and rotation with a scale of one, so a scaled parent cannot distort the picture. The fill keeps the faint 0.07 alpha that the cube colour used, and a solid outline in the same tint makes the edges readable.

Blockers are currently only names in the _debug text, which helps little when several objects share a name. Since the hit colliders are stored in the record, I can outline their bounds in yellow. Those bounds are aligned to the world axes, so the matrix has to go back to identity before they are drawn. A rotated blocker will therefore show a looser outline than its real shape, which is good enough to identify it.

There are a few timing cases. Drawing happens after the check, so a blocker may have been destroyed in between; Unity's own truth test on the collider handles that. If the flag is turned on before any check has been recorded, the hit array is null and nothing is drawn. When check 0 runs, the main record is cleared, because otherwise a main box from an earlier round would linger if only the offset check runs this time. An empty hit array is different from null: it means the check ran and found the spot free, so the box is still drawn.

ChangeColorOffSetColliderChecker is public, so it keeps its name and parameter. Today it dereferences the offset cube, so with the debug flag off it throws. Now it only sets the tint of the offset record, which is safe in any mode. For check 0 the tint still comes from _collisionsFree, as it does today. The main box takes the final verdict in IsPlaceAvaibleToBuild, so it can be red with no yellow outline when permission or height is the reason, and green despite a blocker when a quest objective allows the spot.

The debug text keeps its two headings, the list of names and the global position. The part that printed the cube's position has lost its subject, so it prints the half size of the box in its place. Recording moves to the end of the method, after the verdict is assigned, which lets one block do what two did before. Nothing in that block feeds back into the placement flags or questGO. With the flag off, the only extra cost per check is the test of the flag.

A play mode test should place a collider of known size so that it overlaps only the outer 0.3 of a (2, 1, 1) box, and confirm that the placement flags are the same with the view on and off. It should also turn the flag on after the component has started and run checks 0 and 1 without an exception, then call ChangeColorOffSetColliderChecker with the flag off. The _debug text should contain the blocker's name. The drawing itself is best judged by eye in the scene view, with a rotated ghost and a scaled parent.

@@ -3,12 +3,25 @@
  * runs an oriented box overlap at an offset, asks the plot manager for permission and the quest
  * manager for an objective, and combines these into IsPlaceAvaibleToBuild. SetupGhostMaterial must
  * run before UpdateColor because it fills the renderer array, and SetBuilding must be set before
- * the collider check reads ValidHeight.
+ * the collider check reads ValidHeight. With _debugCollider on, the checked boxes are drawn as
+ * gizmos.
  */
 using UnityEngine;
 
 public class CheckPossToBuild : MonoBehaviour
 {
+    /// <summary>
+    /// One box as the overlap query saw it, in world space. Hits is null until a check has run.
+    /// </summary>
+    private struct CheckedBox
+    {
+        public Vector3 Center;
+        public Vector3 HalfExtents;
+        public Quaternion Rotation;
+        public Collider[] Hits;
+        public Color Tint;
+    }
+
     private PlotAreaManager _plotAreaManager { get; set; }
 
     private MeshRenderer[] _allChildrenWithRenderer { get; set; }
@@ -29,31 +42,15 @@
     //Debug
     [SerializeField][TextArea(20, 20)] private string _debug;
     /// <summary>
-    /// When true, Awake creates two cubes without colliders to show the checked boxes;
-    /// ChangeColorOffSetColliderChecker needs the offset cube, so it only works in this mode.
+    /// When true, each check is recorded and OnDrawGizmos shows the boxes and what blocks them.
+    /// It can be switched in the inspector while the game runs.
     /// </summary>
-    private bool _debugCollider = false;
-    private GameObject _cubeVis { get; set; }
-    private GameObject _cubeOffsetPos { get; set; }
-
-    private void Awake()
-    {
-        if (_debugCollider)
-        {
-            _cubeVis = GameObject.CreatePrimitive(PrimitiveType.Cube);
-            _cubeVis.name = "Main collider";
-            _cubeOffsetPos = GameObject.CreatePrimitive(PrimitiveType.Cube);
-            _cubeOffsetPos.name = "Offset collider";
-            _cubeVis.transform.parent = this.transform;
-            _cubeOffsetPos.transform.parent = this.transform;
-            Destroy(_cubeVis.GetComponent<Collider>());
-            Destroy(_cubeOffsetPos.GetComponent<Collider>());
-        }
-    }
+    [SerializeField] private bool _debugCollider = false;
+    private CheckedBox _offsetBox;
+    private CheckedBox _mainBox;
+
     private void Start()
     {
-        if (_debugCollider)
-            _cubeVis.transform.localScale = _colliderSize;
         _plotAreaManager = PlotAreaManager.Instance;
     }
 
@@ -65,6 +62,35 @@
         else
             ChangeColorInAllChildren(Color.red);
 
+    }
+
+    private void OnDrawGizmos()
+    {
+        if (!_debugCollider) return;
+        DrawCheckedBox(_offsetBox);
+        DrawCheckedBox(_mainBox);
+    }
+
+    private void DrawCheckedBox(CheckedBox box)
+    {
+        if (box.Hits == null) return;
+        // The scale stays at one because the extents are already in world units.
+        Gizmos.matrix = Matrix4x4.TRS(box.Center, box.Rotation, Vector3.one);
+        Color fill = box.Tint; fill.a = 0.07f;
+        Gizmos.color = fill;
+        Gizmos.DrawCube(Vector3.zero, box.HalfExtents * 2f);
+        Gizmos.color = box.Tint;
+        Gizmos.DrawWireCube(Vector3.zero, box.HalfExtents * 2f);
+
+        // Collider bounds are aligned to the world axes.
+        Gizmos.matrix = Matrix4x4.identity;
+        Gizmos.color = Color.yellow;
+        foreach (var hit in box.Hits)
+        {
+            // A blocker can be destroyed between the check and the drawing.
+            if (hit)
+                Gizmos.DrawWireCube(hit.bounds.center, hit.bounds.size);
+        }
     }
 
     public void SetupGhostMaterial()
@@ -92,12 +118,8 @@
     public void ChangeColorOffSetColliderChecker(Color color)
     {
 
-        Color c = color; c.a = 0f; color.a = 0.07f;
-        var mat = _cubeOffsetPos.GetComponent<MeshRenderer>().material;
-        mat.SetColor("_Emission", c);
-        mat.SetColor("_Color", color);
-
-        return;
+        // Only the gizmo of the offset box uses this color.
+        _offsetBox.Tint = color;
     }
 
 
@@ -108,8 +130,6 @@
         Color c = color; c.a = 0f; color.a = 0.07f;
         foreach (var child in _allChildrenWithRenderer)
         {
-            // Skips the debug cube by its name.
-            if (child.transform.name == "Offset collider") continue;
             var childMaterials = child.materials;
             foreach (var v in childMaterials)
             {
@@ -118,6 +138,36 @@
             }
             child.materials = childMaterials;
         }
+    }
+
+    private void RecordDebugCheck(int numberCheck, Vector3 halfExtents, Collider[] colls)
+    {
+        var box = new CheckedBox
+        {
+            Center = _posOfCollider,
+            HalfExtents = halfExtents,
+            Rotation = transform.rotation,
+            Hits = colls,
+            Tint = IsPlaceAvaibleToBuild ? Color.green : Color.red
+        };
+        if (numberCheck == 0)
+        {
+            _debug = "Offset first check: \n";
+            _offsetBox = box;
+            ChangeColorOffSetColliderChecker(_collisionsFree ? Color.green : Color.red);
+            // A new round starts here, so the main box of the last round is dropped.
+            _mainBox = default(CheckedBox);
+        }
+        else
+        {
+            _debug += "Main collider check: \n";
+            _mainBox = box;
+        }
+
+        foreach (var v in colls)
+            _debug += $"{v.name}\n";
+        _debug += $"Global position of collider: {_posOfCollider}, and half size: {halfExtents}\n";
+        _debug += $"\n";
     }
 
     public void UpdateInfoAboutColliders(Vector3 pos, out GameObject questGO, int numberCheck, float doubleSnapMulti = -1)
@@ -131,22 +181,6 @@
         LayerMask layerMask2 = ~(LayerMask.GetMask("Terrain") | LayerMask.GetMask("Building"));
         // The given offset is in local space and is turned into a world position.
         _posOfCollider = transform.TransformPoint(pos);
-        if (_debugCollider)
-        {
-            _cubeVis.transform.position = _posOfCollider;
-            if (numberCheck == 0)
-            {
-                _debug = "Offset first check: \n";
-                _cubeOffsetPos.transform.position = _posOfCollider;
-            }
-            else
-            {
-                _debug += "Main collider check: \n";
-            }
-            var scale = _colliderSize;
-            scale.x *= (doubleSnapMulti - 0.2f);
-            _cubeVis.transform.localScale = scale;
-        }
         // OverlapBox takes half extents, and x is scaled by the multiplier minus 0.2. For a size
         // of (2,1,1), multiplier 1 gives a half x of 0.8, and multiplier 2 gives 1.8.
         Vector3 collSize = _colliderSize / 2f;
@@ -168,15 +202,7 @@
         IsPlaceAvaibleToBuild = (questGO || (_collisionsFree && _permission && _building.ValidHeight));
 
         if (_debugCollider)
-        {
-            if (numberCheck == 0)
-                ChangeColorOffSetColliderChecker((_collisionsFree ? Color.green : Color.red));
-
-            foreach (var v in colls)
-                _debug += $"{v.name}\n";
-            _debug += $"Global position of collider: {_posOfCollider}, and cube: {_cubeVis.transform.position}\n";
-            _debug += $"\n";
-        }
+            RecordDebugCheck(numberCheck, collSize, colls);
 
     }
 }
